An ImageButton goes blank whenever it enters a state whose image was never set. With only PictureOut assigned, the button vanishes as soon as the pointer reaches it, when it is pressed, or when the control is disabled. It should keep showing the out image for any state that has no image of its own, so that a partly configured button stays visible and usable.

The State setter copies the field for the requested state straight into picButton.Image: imgHover for HOVER, imgClick for CLICK, imgDisabled for DISABLED, and imgDisabled again in the branch taken when the control is not enabled. Nothing checks whether that field holds an image, and the comment above the branch even says that a state whose image is null leaves the picture blank. Since the control is drawn entirely by that picture, a blank picture means no button. The extra images read as optional decoration, yet leaving one out makes the control disappear at the moment the user interacts with it.

The out image is the natural stand-in, because it is what the button looks like at rest and is the one image every usable button needs. I apply the fallback where the image is chosen, with a null-coalescing choice in each of the three cases and in the disabled branch. The alternative is to copy the out image into the empty fields when PictureOut is assigned, but then the outcome would depend on the order in which the pictures are set, and the other picture properties would report images nobody gave them. I also considered letting CLICK fall back to the hover image first. That would look slightly smoother on some buttons, but a single rule for every state is easier to predict and to document.

Take a button with PictureOut set to an image A and the other three null. Setting State to HOVER while enabled assigns null to the picture today; with the fallback it assigns A. If the control is disabled, any requested state assigns null today and A afterwards. With PictureHover set to B, HOVER gives B both before and after, so a button that has all four images looks exactly as it does now.

Some cases should stay as they are. If PictureOut is null too, the fallback is null as well and the picture is still blank, which is right because there is nothing to show. The OUT case needs no change. A state value that matches no case still leaves the picture's image alone, which is why I keep the switch as it stands instead of giving it a default. The stored state is also untouched: HOVER is still recorded as HOVER while image A is on display, and a disabled control still keeps its earlier state. LinkButton passes its pictures and state through to an inner ImageButton, so it gains the same behaviour without any work of its own.

Two comments become false and have to follow: the one in the setter about the blank picture, and the header's claim that a disabled control always shows the disabled image. A test should set only PictureOut, step through HOVER, CLICK and the disabled control, and check that the inner picture holds that image each time. It should also check that a hover image, once supplied, wins over the out image, and that a button with no images at all stays blank without throwing.

@@ -5,7 +5,8 @@
  * are raised again as the control's own events. SizeMode and ImageAlign size and place the picture
  * inside the client area, and RefreshPicture applies both again, together with State, whenever one
  * of the four images is replaced. While the control is disabled it always shows the disabled
- * image, whatever state is asked for.
+ * image, whatever state is asked for. A state that has no image of its own, the disabled one
+ * included, shows the out image instead, so PictureOut is the only image that has to be set.
  */
 using System;
 using System.Drawing;
@@ -267,7 +268,10 @@
 			{
 				// When the control is enabled, the requested state is stored and its image is
 				// shown. When it is disabled, the stored state is left as it was and the disabled
-				// image is shown. A state whose image is null leaves the picture blank.
+				// image is shown. A state whose image is null shows the out image instead, because
+				// the picture is all there is to see of the button. The picture is blank only when
+				// the out image is missing as well. The fallback changes only what is shown: the
+				// stored state is still the one that was asked for.
 				if (this.Enabled)
 				{
 					state = value;
@@ -277,19 +281,19 @@
 							picButton.Image = imgOff;
 							break;
 						case eButtonState.HOVER:
-							picButton.Image = imgHover;
+							picButton.Image = imgHover ?? imgOff;
 							break;
 						case eButtonState.DISABLED:
-							picButton.Image = imgDisabled;
+							picButton.Image = imgDisabled ?? imgOff;
 							break;
 						case eButtonState.CLICK:
-							picButton.Image = imgClick;
+							picButton.Image = imgClick ?? imgOff;
 							break;
 					}
 				}
 				else
 					// Se estiver disable força o estado a disable sempre.
-					picButton.Image = imgDisabled;
+					picButton.Image = imgDisabled ?? imgOff;
 
 				// Refresh repaints straight away, which lets PerformClick show the click image
 				// before it restores the earlier state.
